The logic that decides when the period boundary tooltip moves is harder to follow than the behaviour it describes. A three-valued show mode is passed around, yet only two of its values are ever chosen, and the method that receives it tests the mode twice, by exclusion in one place and by equality in another, inside nested conditions. Please simplify this so that the single choice being made is obvious and the early-out cases read plainly. Tooltip behaviour for both mouse and keyboard must stay exactly as it is, and the public members must not change.

ChangePeriodTooltip takes a ShowMethodEnum with three members: ShowIfDifferent, ShowAndMoveAnimated and ShowAndMoveImmediately. OnMouseMove picks between the first and the last from mouseInControl, and ChangePeriodFromKeyboard always passes the last. Nothing passes ShowAndMoveAnimated, and the method is private to this class, so the middle mode describes a behaviour that no input can reach. What is really being communicated is a yes or no: snap to the boundary, or slide to it only when it has changed.

The cost shows up inside the method. The outer test asks whether there is a boundary at all, the next asks whether the number differs or the mode is anything other than ShowIfDifferent, and a third asks whether the mode equals ShowAndMoveImmediately. A reader has to hold the enum in mind to see that, for the two modes in use, "not ShowIfDifferent" and "is ShowAndMoveImmediately" are the same question. All the actual work sits two levels deep as a result.

I replace the mode with a boolean parameter, snapToBoundary, and turn the two outer conditions into one early return. The method leaves when there is no boundary, or when it is not snapping and the boundary equals periodBoundaryTooltipNumber. That is the exact negation of the present nesting, and everything after it runs in the same order as now: record the source, compute the target rectangle, place it if needed, start the slide, start the fade, store the number.

I considered only deleting the unused enum member. That would leave a two-valued enum whose values are still compared in two different ways, and the nesting would stay. Moving the "has it changed" check out into OnMouseMove is another option, but then the mouse handler would have to know about the stored number, while the keyboard path would skip a rule that currently lives in one place. A boolean keeps the rule where it is. The usual objection to a bare boolean argument is that a literal true says little at the call, so the keyboard call names the argument; the mouse call passes the negation of mouseInControl, which speaks for itself next to its existing comment.

Take a mouse that enters the control when the stored number is already 4 and the nearest boundary is 4. Today mouseInControl is false, so the mode is ShowAndMoveImmediately; 4 != 4 is false but the mode test is true, so the tooltip is refreshed and the rectangle placed directly. With the boolean, snapToBoundary is true, the early return does not fire, and the same refresh and placement happen. On the next move, still nearest to 4, the present condition is false on both sides and nothing happens; in the new form the method is not snapping and 4 equals 4, so it returns. If the nearest boundary then becomes 5, both forms go on, and because a rectangle already exists it is not placed directly but slides to its target.

The null cases hold too. A null boundary does nothing today and returns at once in the new form, so reading Value afterwards is safe. A first boundary arriving while the stored number is still null counts as different from it, so it is shown either way. The order inside OnMouseMove matters: mouseInControl is set to true only after the call, so the first move after entering still passes true for snapping.

Two things I deliberately leave alone. The tooltipSource assignment and its enum remain, since they record a separate fact about where the change came from. The assignment to PeriodBoundaryTooltipX straight after the rectangle is placed also stays; whether it can go depends on what that setter does, which is a different question from the show mode. The parameter documentation and the two comments that mention the modes do need rewording, because they would otherwise refer to names that no longer exist.

A test should pin down four calls in sequence: a mouse entry on the already stored boundary restarts the animations, a second move on the same boundary does not, a move to a neighbouring boundary slides without jumping, and a keyboard change to the current boundary still refreshes it. A location with no nearest boundary should leave the stored number as it was.

@@ -143,8 +143,7 @@
             var newPeriodBoundaryUnderMouse = this.sliderControl.GetPeriodEndClosestToDate(this.dayUnderMouse);
             // The first move after entering snaps straight to the boundary; later moves only react
             // when the nearest boundary changes.
-            var showMethod = this.mouseInControl ? ShowMethodEnum.ShowIfDifferent : ShowMethodEnum.ShowAndMoveImmediately;
-            this.ChangePeriodTooltip(newPeriodBoundaryUnderMouse, TooltipSourceEnum.FromMouse, showMethod);
+            this.ChangePeriodTooltip(newPeriodBoundaryUnderMouse, TooltipSourceEnum.FromMouse, !this.mouseInControl);
 
             this.mouseInControl = true;
         }
@@ -156,7 +155,7 @@
         public void ChangePeriodFromKeyboard(int periodBoundary)
         {
             this.timeForKeyboardInteraction = DateTime.Now;
-            this.ChangePeriodTooltip(periodBoundary, TooltipSourceEnum.FromKeyboard, ShowMethodEnum.ShowAndMoveImmediately);
+            this.ChangePeriodTooltip(periodBoundary, TooltipSourceEnum.FromKeyboard, snapToBoundary: true);
         }
 
         /// <summary>
@@ -164,33 +163,31 @@
         /// </summary>
         /// <param name="newPeriodBoundaryUnderMouse">The new period boundary under mouse.</param>
         /// <param name="source">The source.</param>
-        /// <param name="showMethod">The visualization method to use</param>
-        private void ChangePeriodTooltip(int? newPeriodBoundaryUnderMouse, TooltipSourceEnum source, ShowMethodEnum showMethod)
-        {
-            if (newPeriodBoundaryUnderMouse.HasValue)
-            {
-                // With ShowIfDifferent, the same boundary triggers no new animation; other methods
-                // always refresh.
-                if (newPeriodBoundaryUnderMouse != this.periodBoundaryTooltipNumber || showMethod != ShowMethodEnum.ShowIfDifferent)
-                {
-                    this.tooltipSource = source;
-                    var targetRect = this.sliderControl.CalculatePeriodBoundaryRect(newPeriodBoundaryUnderMouse.Value);
-                    // On first show or immediate mode the rect is placed directly, so the slide
-                    // animation below starts already at its target.
-                    if (!this.boundaryUnderMouseRect.HasValue || showMethod == ShowMethodEnum.ShowAndMoveImmediately)
-                    {
-                        this.boundaryUnderMouseRect = targetRect;
-                        this.PeriodBoundaryTooltipX = targetRect.Left;
-                    }
-
-                    // Replace under a fixed key cancels any slide still in progress, so only the
-                    // latest target is animated towards.
-                    this.sliderControl.AnimationManager.Replace(this, "periodboundaryX", new FloatPropertyAnimator(300, this, "PeriodBoundaryTooltipX", targetRect.Left, Animation.EasingAnimator.Easings.EaseOutCubic));
-                    // Fades to an opaque colour, which also makes Draw render the tooltip again.
-                    this.AnimateTooltip(200, Color.FromArgb(255, 40, 60, 80));
-                    this.periodBoundaryTooltipNumber = newPeriodBoundaryUnderMouse;
-                }
-            }
+        /// <param name="snapToBoundary">True to refresh and jump straight to the boundary; false to slide to it only if it changed.</param>
+        private void ChangePeriodTooltip(int? newPeriodBoundaryUnderMouse, TooltipSourceEnum source, bool snapToBoundary)
+        {
+            // Without snapping, the same boundary triggers no new animation.
+            if (!newPeriodBoundaryUnderMouse.HasValue || (!snapToBoundary && newPeriodBoundaryUnderMouse == this.periodBoundaryTooltipNumber))
+            {
+                return;
+            }
+
+            this.tooltipSource = source;
+            var targetRect = this.sliderControl.CalculatePeriodBoundaryRect(newPeriodBoundaryUnderMouse.Value);
+            // On first show or when snapping the rect is placed directly, so the slide animation
+            // below starts already at its target.
+            if (!this.boundaryUnderMouseRect.HasValue || snapToBoundary)
+            {
+                this.boundaryUnderMouseRect = targetRect;
+                this.PeriodBoundaryTooltipX = targetRect.Left;
+            }
+
+            // Replace under a fixed key cancels any slide still in progress, so only the
+            // latest target is animated towards.
+            this.sliderControl.AnimationManager.Replace(this, "periodboundaryX", new FloatPropertyAnimator(300, this, "PeriodBoundaryTooltipX", targetRect.Left, Animation.EasingAnimator.Easings.EaseOutCubic));
+            // Fades to an opaque colour, which also makes Draw render the tooltip again.
+            this.AnimateTooltip(200, Color.FromArgb(255, 40, 60, 80));
+            this.periodBoundaryTooltipNumber = newPeriodBoundaryUnderMouse;
         }
 
         /// <summary>
@@ -225,13 +222,6 @@
             this.AnimationManager.Replace(this, this.sliderControl.Name + "_BoundaryTooltip", new ColorPropertyAnimator(interval, this, "BoundaryToolTipColor", toColor));
         }
 
-        private enum ShowMethodEnum
-        {
-            ShowIfDifferent,
-            ShowAndMoveAnimated,
-            ShowAndMoveImmediately,
-        }
-
         private enum TooltipSourceEnum
         {
             FromMouse,
